The once-a-second presence check does not keep time. After startup it is driven by two separate clocks, so it runs about twice a second. The disconnect and connection error dialogs are meant to come back three seconds after they were last shown, but in practice take minutes. While a disconnect is waiting to complete, every further check announces it again and begins another wait.

We want one check per second, dialogs that really return after about three seconds, and each pending disconnect announced and completed once. A reload request must still restart the wait.

The per-second check has two drivers today. setup starts updatePerSecCo, which waits five seconds and then calls updatePerSec after every further one-second wait. Update adds up frame time and calls the same method whenever a second has built up. Neither knows about the other, so once the coroutine is past its delay the state machine advances about twice a second, at whatever offset the two happen to have.

The coroutine is also fragile in another way. It is an endless loop started from setup with no check for one already running, so if setup ever ran twice there would be three clocks. Update cannot multiply like that. It is also the driver that survives into the disconnect and error states, because those branches call StopAllCoroutines when they show their modal. Update is therefore the one to keep, and updatePerSecCo can go.

The second problem is in the modal countdown. Both branches subtract Time.deltaTime from refreshInterval, show the modal once it reaches zero and set it back to 3f. Time.deltaTime is the length of one frame, but the subtraction happens once per check, not once per frame. The countdown loses a frame's worth of time for each second that really passes.

With numbers: at a steady 60 frames per second the delta is about 0.0167. After the first modal the countdown stands at 3, and the coroutine has been stopped, so there is one check per second. Three divided by 0.0167 is about 180 checks, or roughly three minutes. At 30 frames per second it is about 90 seconds. The repeat depends on the frame rate and is never near the three seconds the value suggests.

The cure is to hand updatePerSec the time that has really passed. Update already holds it in secCount, so I pass that in just before resetting it. With checks 1.01 seconds apart the countdown goes 3, 1.99, 0.98 and then below zero, so the modal returns on the third check. Since a check never covers less than one second, the third is always enough. The fraction above one second, which the reset discards today, now counts towards the countdown.

I considered moving the countdown into Update and leaving Time.deltaTime in place, which would also be correct. That would spread the modal logic over two methods and need the state tested every frame. Subtracting a literal 1f per check would be simpler still, but it drifts when frames are long. Passing the elapsed time keeps the state machine in one method and the arithmetic honest.

The two modal branches are the same code apart from their three texts, so fixing the countdown in both would mean maintaining the same correction twice. I split the common part into a question, whether the modal is due, and an action, showing a modal whose button reloads the game. Keeping them apart means the texts are looked up only when a modal is about to appear, as now. The resolved strings are what I pass along, so the action need not know anything about the text identifiers.

The third problem follows from the repeated checks. When the answer deadline passes, the check calls setState with State.disconected, but the state only changes when the wait coroutine ends. Until then each check finds the deadline still passed and asks again. Each request raises OnGameClientIsAboutToDisconnect and starts another waitFramesThenDisconect, and each wait that runs to its end goes through setDisconected and raises OnGameClientStatusChanged.

Suppose the wait is held open for four seconds. With two clocks that gives around eight further requests after the first, each with its own announcement and its own wait. Slowing to one check per second would only halve this. So I remember that a disconnect is pending and turn away another request while it is. The same four seconds then give one announcement, one wait and one status change. The client code also requests State.disconected directly, and that path gets the same protection.

The mark has to be set before subscribers are called. If one of them reacts to the announcement by asking for a disconnect itself, the request is then already recognised as a duplicate and does not come back round through the event. It is cleared in setDisconected, just before the state changes and the status event goes out, so nothing stale is left behind once the transition is complete.

prepareForReload needs care, because it deliberately stops the running wait and asks for a fresh one. If the mark stayed set, that request would be refused and the reload would never come. Stopping the coroutines and clearing the mark therefore have to happen together, and I put them in one small method that prepareForReload uses. A reload during a pending disconnect still announces itself again and starts a new wait, as it does now.

Showing a modal stops coroutines too, and the present comment explains that as ending the per-second coroutine. That reason disappears, but the call still matters: a connection error can arrive while a disconnect is waiting, and showing the error modal then stops that wait. I keep this behaviour through the same small method and restate the reason. What happens if the wait ends before the error modal appears is a separate question, and I leave it alone.

There are two things to check. The modal returning every three seconds instead of every few minutes is a visible change, so calling Choice again over an open modal should be harmless; it already happens today, only rarely. And if a subscriber threw during the announcement, or the object were deactivated during the wait, the mark would stay set and only a reload request or the showing of the error modal would clear it. Both are probably not normal conditions here, so I accept that rather than add recovery for them.

A test should pin down the clock, the countdown and the single disconnect. Stepping frames for ten seconds after setup should give no more than ten checks. In both the disconnected and the error state the modal should appear on the first check and again on the third one after it, at 30 and at 60 frames per second alike. Several disconnect requests during one wait should raise each event once, and prepareForReload in the middle of a wait should still end in a reload.

@@ -57,10 +57,16 @@
 
 	    private float secCount;
 	    /// <summary>
-	    /// Countdown until the disconnect or error modal is shown again; setState zeroes it so the
-	    /// first modal appears on the next update.
+	    /// Seconds left until the disconnect or error modal is shown again; setState zeroes it so
+	    /// the first modal appears on the next update.
 	    /// </summary>
 	    private float refreshInterval;
+	    private const float RELOAD_MODAL_INTERVAL_SEC = 3f;
+	    /// <summary>
+	    /// True from the announcement of a disconnect until its wait ends or is stopped; further
+	    /// disconnect requests are ignored meanwhile.
+	    /// </summary>
+	    private bool disconnectPending;
 	    private State state;
 
         public void Awake()
@@ -88,35 +94,23 @@
             double timeNowSec = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
             this.timerCT = timeNowSec;
             setOnlineCt = timeNowSec + Constants.ONLINE_TIME_REFRESH_INTERVAL;
-            // The coroutine and Update both call updatePerSec, each about once a second; the
-            // coroutine's calls begin only after a five-second delay.
-            StartCoroutine(updatePerSecCo());
+            // Update is the only caller of updatePerSec, so enabling it starts the one clock.
             this.enabled = true;
         }
 
-	    private IEnumerator updatePerSecCo()
-	    {
-	        yield return new WaitForSeconds(5f);
-	        while (true)
-	        {
-	            yield return new WaitForSeconds(1f);
-	            updatePerSec();
-	        }
-	    }
-
 		private void Update()
 		{
-		    // Frame time accumulates until at least one second has built up; the fraction over one
-		    // second is dropped on reset.
+		    // Frame time accumulates until at least one second has built up; the whole amount is
+		    // passed on, so the fraction over one second still counts for the modal countdown.
 		    secCount += Time.deltaTime;
 		    if (secCount >= 1f)
 		    {
-		        updatePerSec();
+		        updatePerSec(secCount);
 		        secCount = 0f;
 		    }
 		}
 
-	    private void updatePerSec()
+	    private void updatePerSec(float elapsedSec)
 	    {
             switch (state)
             {
@@ -173,7 +167,8 @@
                     if (SingletonMono<GlobalTimePlanner>.Instance.isComplete(this.timerCT))
                     {
                         // Reaching the deadline starts the delayed disconnect rather than changing
-                        // the state immediately.
+                        // the state immediately. Later updates repeat the request until the wait
+                        // ends, and setState ignores those repeats.
                         setState(State.disconected);
                     }
                     break;
@@ -182,55 +177,60 @@
                     {
                         SingletonMono<StartGameFlow>.Instance.reload();
                     }
-                    else
-                    {
-                        // The countdown drops by the frame delta on each call; when it reaches
-                        // zero the modal is shown again and the countdown restarts at 3.
-                        refreshInterval -= Time.deltaTime;
-                        if (refreshInterval <= 0)
-                        {
-                            refreshInterval = 3f;
-
-                            // The event system is reactivated so the modal's button can receive
-                            // input.
-                            if (!SingletonMono<GarnoVik.Loading.StartGameFlow>.Instance.eventSystemGo.activeSelf)
-                            {
-                                SingletonMono<GarnoVik.Loading.StartGameFlow>.Instance.eventSystemGo.SetActive(true);
-                            }
-							// Stopping coroutines ends the per-second coroutine, leaving Update as
-							// the only caller of updatePerSec from here on.
-							StopAllCoroutines();
-                            string disconnectTitle = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DISCONNECT_TITLE_TEXT);
-                            string disconnectMessage = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DISCONNECT_BODY_TEXT);
-                            string disconnectYesBtnText = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DISCONNECT_BTN_TEXT);
-                            SingletonMono<ModalPanel>.Instance.Choice(disconnectTitle, disconnectMessage, disconnectYesBtnText, delegate ()
-                            {
-                                SingletonMono<StartGameFlow>.Instance.reload();
-                            }, false);
-                        }
+                    else if (isReloadModalDue(elapsedSec))
+                    {
+                        showReloadModal(
+                            TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DISCONNECT_TITLE_TEXT),
+                            TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DISCONNECT_BODY_TEXT),
+                            TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DISCONNECT_BTN_TEXT));
                     }
                     break;
                 case GameClientStatus.State.connectionError:
-                    refreshInterval -= Time.deltaTime;
-                    if (refreshInterval <= 0)
-                    {
-                        refreshInterval = 3f;
-
-                        if (!SingletonMono<GarnoVik.Loading.StartGameFlow>.Instance.eventSystemGo.activeSelf)
-                        {
-                            SingletonMono<GarnoVik.Loading.StartGameFlow>.Instance.eventSystemGo.SetActive(true);
-                        }
-						StopAllCoroutines();
-                        string errorTitle = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_CONNECTION_ERROR_TITLE_TEXT);
-                        string errorMessage = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_CONNECTION_ERROR_BODY_TEXT);
-                        string errorYesBtnText = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_CONNECTION_ERROR_BTN_TEXT);
-                        SingletonMono<ModalPanel>.Instance.Choice(errorTitle, errorMessage, errorYesBtnText, delegate ()
-                        {
-                            SingletonMono<StartGameFlow>.Instance.reload();
-                        }, false);
+                    if (isReloadModalDue(elapsedSec))
+                    {
+                        showReloadModal(
+                            TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_CONNECTION_ERROR_TITLE_TEXT),
+                            TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_CONNECTION_ERROR_BODY_TEXT),
+                            TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_CONNECTION_ERROR_BTN_TEXT));
                     }
                     break;
             }
+	    }
+
+	    /// <summary>
+	    /// Takes the elapsed seconds off the modal countdown. Returns true, and restarts the
+	    /// countdown, once it has run out.
+	    /// </summary>
+	    private bool isReloadModalDue(float elapsedSec)
+	    {
+	        refreshInterval -= elapsedSec;
+	        if (refreshInterval > 0) return false;
+
+	        refreshInterval = RELOAD_MODAL_INTERVAL_SEC;
+	        return true;
+	    }
+
+	    private void showReloadModal(string title, string message, string yesBtnText)
+	    {
+	        // The event system is reactivated so the modal's button can receive input.
+	        if (!SingletonMono<StartGameFlow>.Instance.eventSystemGo.activeSelf)
+	        {
+	            SingletonMono<StartGameFlow>.Instance.eventSystemGo.SetActive(true);
+	        }
+	        // A connection error can arrive during a disconnect wait, which must not go on behind
+	        // the modal.
+	        stopDisconnectWait();
+	        SingletonMono<ModalPanel>.Instance.Choice(title, message, yesBtnText, delegate ()
+	        {
+	            SingletonMono<StartGameFlow>.Instance.reload();
+	        }, false);
+	    }
+
+	    private void stopDisconnectWait()
+	    {
+	        // The disconnect wait is the only coroutine this component runs.
+	        StopAllCoroutines();
+	        disconnectPending = false;
 	    }
 
         public void setState(State newState)
@@ -245,6 +245,10 @@
             }
             if (newState == State.disconected)
 	        {
+	            // Marked before the event, so a subscriber asking for a disconnect is ignored too.
+	            if (disconnectPending) return;
+	            disconnectPending = true;
+
 	            // Subscribers are warned first; the state itself changes only when the wait
 	            // coroutine ends, so isDisconected returns false until then.
 	            if (OnGameClientIsAboutToDisconnect != null) OnGameClientIsAboutToDisconnect();
@@ -278,6 +282,7 @@
 	        // Enabling makes sure Update runs, so the disconected branch of updatePerSec shows its
 	        // modal or reloads.
 	        this.enabled = true;
+	        disconnectPending = false;
 	        state = State.disconected;
             if (OnGameClientStatusChanged != null) OnGameClientStatusChanged(state);
 	    }
@@ -290,10 +295,11 @@
 
 	    public void prepareForReload()
 	    {
-	        // StopAllCoroutines runs before setState so the wait coroutine that setState starts
-	        // survives; when it finishes, the next update sees willReload and reloads.
+	        // A wait already running is stopped before setState, so that setState accepts the
+	        // request and starts a fresh wait; when it finishes, the next update sees willReload
+	        // and reloads.
 	        willReload = true;
-	        StopAllCoroutines();
+	        stopDisconnectWait();
 	        setState(State.disconected);
 	    }
 
